The measured bar and price distances are not announced reliably. Turning measuring on or off does not itself notify about them, so two crosshairs that are already placed can have a distance nobody is told to read. Meanwhile every property change on either crosshair notifies for both distances, even when measuring is off or nothing changed. Listeners should hear about a distance exactly when its value differs from the one last announced, including when measuring starts or stops, and once per crosshair move at most. Reading the distances must keep giving current values.

The two measured distances depend on three things: the measuring flag, the primary crosshair and the measure crosshair. Both properties start their condition with IsMeasureActive, so flipping that flag can turn a null bar distance into a number and an empty text into a price difference, or the reverse. The notifications cover only two of the three inputs. OnCrosshairChanged raises for both distances, while the IsMeasureActive setter raises only for IsMeasureActive itself.

Going from off to on is where this hurts. SetDesiredChartPoint accepts toMeasureCrosshair, so a caller can place the measure crosshair before measuring begins. Suppose the primary crosshair is placed, the measure crosshair is placed that way, and they are five bars apart. ActivateMeasure then sets the flag and raises MeasureActivated. A read of MeasuredBarsDistance gives 5 from that moment, but no notification for it goes out, so a bound label keeps showing nothing until a crosshair happens to change.

Going from on to off works only indirectly. Deactivate and DeactivateMeasure clear the flag first and then clear both crosshairs or only the measure one, relying on Clear to trigger property changes that reach the handler. The existing comment in Deactivate says as much. That makes the correctness of the distance notifications a side effect of what another view model raises when it is cleared, and I would rather have this class state it directly.

The opposite fault sits in the handler. It ignores which property changed and whether anything measurable came of it. Moving the primary crosshair with measuring off raises two notifications per property change, although both distances are null and empty before and after. While measuring, a small drag that leaves the rounded bar count at 5 still announces the bar count every time.

The simplest repair would be two more RaisePropertyChanged calls in the IsMeasureActive setter. That closes the first gap but adds to the noise, because Deactivate would then announce from the setter and again for each change the two Clear calls cause. Filtering on the property name in the event arguments is another option, but it ties this class to the exact set of names the crosshair raises, and it still announces a bar count that rounds to the same number.

So I compare values instead. The class remembers what it last announced, in _announcedBarsDistance and _announcedPriceDistanceText, and a single method, AnnounceMeasuredDistances, reads both current distances, compares them with the remembered ones and raises only for those that differ. The starting values, null and the empty string, are right because measuring is off at construction and both properties then read as null and empty.

I deliberately do not return the remembered values from the public properties. The bar distance depends on the bar width as well as on the crosshairs, and a zoom may change that without any crosshair notification. Today a read is always computed from the current state, and a stored result could go stale. The new fields therefore serve only to decide whether a notification is due, and the property expressions stay exactly as they are.

One move of a crosshair probably raises several property changes, at least for its pixel position and its chart point. Comparing after each of them could announce a bar count for the new position next to a price text for the old one. To avoid that, SetDesiredChartPoint brackets the move with BeginCrosshairUpdate and EndCrosshairUpdate. Announcements are held while the move runs, and one comparison is made when it ends. If a crosshair finishes part of its work later, its own property change still arrives through OnCrosshairChanged outside the bracket and is compared then.

Both deactivation methods use the same bracket. In Deactivate it covers both flags and both Clear calls, so a listener told that the distance is gone finds IsActive already false and the crosshairs already cleared. This keeps the present sequence, where the distances are announced after the flags, and Deactivated is still raised last. For the five-bar example the present lines notify for both distances on every property change the Clear calls cause; the new lines notify once per distance, for null and for the empty text.

I use a depth counter rather than a boolean because a listener on a crosshair or on IsMeasureActive can call back into this class in the middle of an update. With a boolean the inner call would lift the hold while the outer one is still running. With the counter only the outermost end compares. The end call sits in a finally block, since an exception from a crosshair would otherwise leave the counter above zero and silence the distances for good.

Reentrancy also decides the order inside AnnounceMeasuredDistances. Both remembered values are stored before either notification goes out, so a listener that moves a crosshair in response compares against fresh values. The worst outcome is then one superfluous notification for the price text from the outer call, and that is harmless because the listener reads a live value.

Callers will notice some differences. There are fewer notifications overall, none for the distances while measuring stays off, and new ones when ActivateMeasure makes a distance available, arriving after the IsMeasureActive notification and before MeasureActivated. The indicator panel view receives this view model, so its label probably binds to these properties and benefits directly. It still has to be checked that no view uses a distance notification as a general signal that a crosshair moved, for example to reposition a label whose text is unchanged. The crosshair's own notifications are the right source for that.

Two limits remain. A listener that reads a distance on its own initiative between notifications, say after a zoom, may hold a value that was never announced, and it gets no notification if the distance later returns to the announced one. Also, the new fields are unsynchronised, so they assume that crosshair property changes arrive on the UI thread. That is probably the case, given that every public method here that moves or clears a crosshair asserts it, but I would confirm it and not add an assertion to the handler on a guess.

Tests should pin down the transitions with fake crosshairs. With both placed and measuring off, a property change on either raises nothing for the distances. ActivateMeasure then raises each distance once, before MeasureActivated, and a second call raises nothing. A move through SetDesiredChartPoint during which the fake raises several properties gives at most one notification per distance, and none for a bar count that stays at 5. DeactivateMeasure and Deactivate each announce null and empty once, with the measure crosshair, and in Deactivate also the primary one, already cleared. A last case makes the crosshair throw during a move and checks that a later move is still announced.

@@ -2,10 +2,12 @@
  * Runs the crosshair tool of a panel, which has two crosshair panel view models: a primary one and
  * a measure one, each bound to its own model in the chart's shared crosshair tool model. Activate
  * and ActivateMeasure turn the tool on in stages. SetDesiredChartPoint moves the primary
- * crosshair, or the measure crosshair once measuring. Any property change on either crosshair
- * raises notifications for the measured bar and price distances. These are computed on each read
- * and are empty unless measuring with both crosshairs placed. Every public method asserts the UI
- * thread.
+ * crosshair, or the measure crosshair once measuring. The measured bar and price distances are
+ * computed on each read and are empty unless measuring with both crosshairs placed. After a
+ * property change on either crosshair, and whenever measuring starts or stops, the distances are
+ * compared with the ones last announced, and a notification is raised only for those that differ.
+ * Changes made by one call into this class are compared once, when the call has finished moving
+ * or clearing the crosshairs. Every public method asserts the UI thread.
  */
 using System;
 using Core.Tools.Extensions;
@@ -27,6 +29,15 @@
     private bool _isActive;
     private bool _isMeasureActive;
 
+    // The distances that listeners were last notified about. They only decide whether a new
+    // notification is due and are never returned to a caller. Measuring is off at first, so they
+    // start as null and empty.
+    private int? _announcedBarsDistance;
+    private string _announcedPriceDistanceText = string.Empty;
+
+    // Above zero while this class moves or clears crosshairs; announcements wait until it is zero.
+    private int _crosshairUpdateDepth;
+
     public CrosshairToolPanelViewModel(IPanelContext panelContext, ICrosshairPanelViewModelFactory crosshairPanelViewModelFactory,
         IPriceDistanceFormatter priceDistanceFormatter)
     {
@@ -67,6 +78,9 @@
 
             _isMeasureActive = value;
             RaisePropertyChanged(nameof(IsMeasureActive));
+            // Both distances depend on this flag, so they can appear or vanish without any change
+            // on a crosshair.
+            AnnounceMeasuredDistances();
         }
     }
 
@@ -75,7 +89,9 @@
     public ICrosshairPanelViewModel MeasureCrosshairPanelViewModel { get; }
 
     /// <summary>
-    /// Null unless measuring and both crosshairs have a pixel position.
+    /// Null unless measuring and both crosshairs have a pixel position. Computed on every read, so
+    /// it follows the current bar width. A notification is raised only when the count differs from
+    /// the one last announced; a move within the same bar count stays silent.
     /// </summary>
     public int? MeasuredBarsDistance =>
         IsMeasureActive && PrimaryCrosshairPanelViewModel.PixelCoordinates is not null && MeasureCrosshairPanelViewModel.PixelCoordinates is not null
@@ -84,7 +100,8 @@
 
     /// <summary>
     /// Measure minus primary, so the value is positive when the measure crosshair sits at a higher
-    /// price.
+    /// price. Empty unless measuring and both crosshairs have a chart point. A notification is
+    /// raised only when the formatted text differs from the one last announced.
     /// </summary>
     public string MeasuredPriceDistanceText =>
         IsMeasureActive && PrimaryCrosshairPanelViewModel.ChartPoint is { } prime && MeasureCrosshairPanelViewModel.ChartPoint is { } measure
@@ -118,12 +135,21 @@
             return;
         }
 
-        // The measure flag is cleared before the crosshairs are cleared. The distance
-        // notifications their Clear triggers then already read null and empty values.
-        IsMeasureActive = false;
-        IsActive = false;
-        MeasureCrosshairPanelViewModel.Clear();
-        PrimaryCrosshairPanelViewModel.Clear();
+        // The distances are announced once, after both flags and both crosshairs are cleared. A
+        // listener that reacts to them finds the tool completely off.
+        BeginCrosshairUpdate();
+        try
+        {
+            IsMeasureActive = false;
+            IsActive = false;
+            MeasureCrosshairPanelViewModel.Clear();
+            PrimaryCrosshairPanelViewModel.Clear();
+        }
+        finally
+        {
+            EndCrosshairUpdate();
+        }
+
         Deactivated.Raise();
     }
 
@@ -141,6 +167,8 @@
             return;
         }
 
+        // Crosshairs that are already placed are measured at once: setting the flag announces
+        // their distances before MeasureActivated is raised.
         IsMeasureActive = true;
         MeasureActivated.Raise();
     }
@@ -153,9 +181,18 @@
             return;
         }
 
-        // Only the measure crosshair is cleared; the primary one stays where it was.
-        IsMeasureActive = false;
-        MeasureCrosshairPanelViewModel.Clear();
+        // Only the measure crosshair is cleared; the primary one stays where it was. The vanished
+        // distances are announced once, after the clearing.
+        BeginCrosshairUpdate();
+        try
+        {
+            IsMeasureActive = false;
+            MeasureCrosshairPanelViewModel.Clear();
+        }
+        finally
+        {
+            EndCrosshairUpdate();
+        }
     }
 
     public void SetDesiredChartPoint(PixelCoordinates pixelCoordinates, bool toMeasureCrosshair = false)
@@ -164,7 +201,17 @@
         // While measuring, every point goes to the measure crosshair, even when toMeasureCrosshair
         // is false. The chart point is always recomputed.
         var crosshair = toMeasureCrosshair || IsMeasureActive ? MeasureCrosshairPanelViewModel : PrimaryCrosshairPanelViewModel;
-        crosshair.SetDesiredChartPoint(pixelCoordinates, true);
+        // One move can change several crosshair properties. The distances are compared after the
+        // last of them, so a new bar count is not announced next to an old price.
+        BeginCrosshairUpdate();
+        try
+        {
+            crosshair.SetDesiredChartPoint(pixelCoordinates, true);
+        }
+        finally
+        {
+            EndCrosshairUpdate();
+        }
     }
 
     private int GetBarsDistance()
@@ -182,8 +229,49 @@
 
     private void OnCrosshairChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        RaisePropertyChanged(nameof(MeasuredBarsDistance));
-        RaisePropertyChanged(nameof(MeasuredPriceDistanceText));
+        // The property name does not matter: comparing the distances shows whether one changed.
+        AnnounceMeasuredDistances();
+    }
+
+    private void BeginCrosshairUpdate()
+    {
+        // A counter, because a listener may call back into this class during an update.
+        _crosshairUpdateDepth++;
+    }
+
+    private void EndCrosshairUpdate()
+    {
+        _crosshairUpdateDepth--;
+        AnnounceMeasuredDistances();
+    }
+
+    private void AnnounceMeasuredDistances()
+    {
+        // The end of the outermost update makes the comparison.
+        if (_crosshairUpdateDepth > 0)
+        {
+            return;
+        }
+
+        var barsDistance = MeasuredBarsDistance;
+        var priceDistanceText = MeasuredPriceDistanceText;
+        var isBarsDistanceChanged = _announcedBarsDistance != barsDistance;
+        var isPriceDistanceTextChanged = _announcedPriceDistanceText != priceDistanceText;
+
+        // Both values are stored before anything is raised, so a listener that moves a crosshair
+        // in response is compared with the latest distances.
+        _announcedBarsDistance = barsDistance;
+        _announcedPriceDistanceText = priceDistanceText;
+
+        if (isBarsDistanceChanged)
+        {
+            RaisePropertyChanged(nameof(MeasuredBarsDistance));
+        }
+
+        if (isPriceDistanceTextChanged)
+        {
+            RaisePropertyChanged(nameof(MeasuredPriceDistanceText));
+        }
     }
 
     public override void Dispose()
